The app's start-up settings are read with no tolerance at all. If the ForDummy entry is missing from the config file, or holds anything other than true or false, start-up dies with a bare framework exception that does not name the setting. If NewFWVer is missing or blank, the app starts anyway and carries on with no target version. Wanted: a missing ForDummy means the normal (non-dummy) mode. An unreadable ForDummy, or a missing or blank NewFWVer, stops start-up with a clear message naming the setting. Surrounding spaces in the version are ignored.

Today `ReadSettings` does three things. It builds `Common.updateInfo` from the collection, copies `settings["NewFWVer"]` straight into `Common.NewFWVer`, and feeds `settings["ForDummy"]` to `bool.Parse`. `Main` passes `ConfigurationManager.AppSettings` to `Run` with nothing around it.

`NameValueCollection` returns null for an absent key. So a config file without ForDummy makes `bool.Parse(null)` throw `ArgumentNullException`. A value like "yes" or "1" throws `FormatException`. Neither message says which setting is at fault, and in `Main` the exception goes unhandled. The user gets the framework's crash dialog before any page appears.

NewFWVer fails the opposite way. A missing key stores null and a blank one stores "". Either way start-up continues, and the problem surfaces somewhere later in the update flow, probably as a comparison against a device version that can never match.

I want each setting to fail, or fall back, at the point where it is read.

For ForDummy, absence gets a sensible default. The flag switches on a special mode, so "not set" reasonably means off, which is `false`. A value that is present but neither true nor false is different: it is a typo, and guessing could run the tool in the wrong mode. That case throws `ConfigurationErrorsException` naming the key and the offending value.

For NewFWVer there is no safe default. Without a target version the tool has nothing to install. So a null or whitespace-only value throws the same exception type with a message naming the key. A real value is stored trimmed, so " 2.10 " becomes "2.10".

I put this into two small private helpers, `ReadVersion` and `ReadFlag`, at the end of the class. `ReadSettings` stays a short list of assignments in the same order, with `UpdateInfo` still constructed first.

I choose `ConfigurationErrorsException` rather than wrapping the existing exceptions or using `ArgumentException`. It comes from `System.Configuration`, which the file already imports, and it states exactly what went wrong. `Main` can then catch that one type and show its message in a `MessageBox` with an error icon and `Application.ProductName` as the caption. After that it returns instead of crashing.

Catching only that type keeps every other failure behaving as it does now. The catch sits in `Main`, not in `Run`, so code that drives `Program.Run` or `Program.ReadSettings` directly still sees the exception. Test code does exactly this with its own settings collections, so tests can assert on the type.

The catch also covers `ConfigurationManager.AppSettings` throwing on a malformed config file, which is the same kind of problem. I considered silently defaulting NewFWVer to an empty string and letting the pages cope. I rejected it, because that only moves the failure to a less clear place.

Edge cases:
- `bool.TryParse` is case-insensitive and ignores surrounding whitespace, just as `bool.Parse` does. "True", "FALSE" and " true " give exactly what they give today.
- A ForDummy made only of spaces is treated like a missing one and yields false. Today it throws `FormatException`.
- Valid settings produce the same `Common.fordummy`. `Common.NewFWVer` is also unchanged unless it had surrounding spaces, which are now dropped.
- The exception type for bad input changes from `ArgumentNullException` or `FormatException` to `ConfigurationErrorsException`. Anything that caught the old types would need to be checked, though nothing in this file does.

The summary on `Run` says it reads the product settings. I extend it to state that a missing or malformed setting stops with `ConfigurationErrorsException` before any page is shown, so the comment matches the new behaviour.

Two examples. With NewFWVer "3.0" and no ForDummy key, today's code throws `ArgumentNullException` from `bool.Parse`. The new code stores "3.0" and `false` and goes on to the welcome page. With ForDummy "yes", today's code throws `FormatException`. The new code throws `ConfigurationErrorsException` with the message: The setting "ForDummy" is "yes"; it must be true or false.

Tests should pin down:
- a missing ForDummy reads as false;
- true and false in any letter case still parse;
- an invalid ForDummy and a missing or blank NewFWVer each throw `ConfigurationErrorsException` from `ReadSettings`;
- a padded version is stored trimmed.

@@ -13,12 +13,20 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Run(ConfigurationManager.AppSettings);
+            try
+            {
+                Run(ConfigurationManager.AppSettings);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Reads the product settings, then shows one page after another until a page leaves
-        /// Close as the next one.
+        /// Close as the next one. A missing or malformed setting stops with a
+        /// ConfigurationErrorsException before any page is shown.
         /// </summary>
         internal static void Run(NameValueCollection settings)
         {
@@ -35,8 +43,8 @@
         internal static void ReadSettings(NameValueCollection settings)
         {
             Common.updateInfo = new UpdateInfo(settings);
-            Common.NewFWVer = settings["NewFWVer"];
-            Common.fordummy = bool.Parse(settings["ForDummy"]);
+            Common.NewFWVer = ReadVersion(settings, "NewFWVer");
+            Common.fordummy = ReadFlag(settings, "ForDummy", false);
         }
 
         internal static Form CreatePage(PageIndex page, DeviceInterface device)
@@ -68,5 +76,40 @@
                     return new FormSummary();
             }
         }
+
+        /// <summary>
+        /// Returns the firmware version a setting names, without surrounding spaces. The update
+        /// has nothing to aim at without it, so a missing or blank value stops the start.
+        /// </summary>
+        static string ReadVersion(NameValueCollection settings, string key)
+        {
+            string value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(
+                    "The setting \"" + key + "\" is missing or empty; it must name the firmware version to install.");
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a true/false setting. A missing or blank one means the default; any other word
+        /// than true or false stops the start instead of guessing.
+        /// </summary>
+        static bool ReadFlag(NameValueCollection settings, string key, bool defaultValue)
+        {
+            string value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(
+                    "The setting \"" + key + "\" is \"" + value + "\"; it must be true or false.");
+            }
+            return result;
+        }
     }
 }
